When someone presses OK in the inputs dialog with several mandatory inputs left blank, the warning names only the first one. They fill it in, press OK again and are told about the next, so a form with three gaps takes three rounds. Once the tip has gone, nothing on the form shows which input it meant.

One press of OK should name every blank mandatory input, in form order, and their labels should stand out in red until text is entered. With one blank input the wording stays as it is today, and focus still goes to the first blank one.

DoEnter walks the inputs in order, and the first one that is listed in mastInputs and whose text is null, empty or whitespace triggers FrmTips.ShowTipsWarning, gets the focus and ends the method with a return. The check itself is right; the reporting is what falls short. Because the return sits inside the loop, inputs after the first gap are never looked at, so the user learns of them only by pressing OK again. The warning is also the only statement of the problem: the focus hints at the field, but that hint is lost as soon as the user clicks elsewhere.

Take three mandatory inputs named 路径, 标记 and 单位, all blank. Under the present lines the first OK gives 请输入路径, the second, after that field is filled, gives 请输入标记, and the third gives 请输入单位. Under the new lines the first OK gives 请输入路径、标记、单位, turns all three labels red and focuses the first box. If 路径 holds a and 标记 holds two spaces while 单位 is empty, today's answer is 请输入标记 alone; the new one is 请输入标记、单位, with focus on the box for 标记.

So the loop has to finish before anything is shown. I collect the indexes of the missing inputs, and only when there is at least one do I build a single warning, focus the first and return. Calling ShowTipsWarning once per gap inside the loop would be a smaller change, but it would raise several tips for one key press, which is worse to read than one sentence. Joining the names with 、 suits the Chinese prefix, and with a single gap the join adds nothing, so that message is exactly the current one.

For the lasting sign I use the labels, since each input already has one beside it. At the moment the constructor creates each label as a local and only hands it to panel3, so I keep them in an array parallel to textBoxes. Red is set through ForeColor, and clearing assigns Color.Empty, which in WinForms makes the label inherit its colour from its parent again. That avoids remembering a colour that the panel could define. Colouring the text boxes instead would do little, because a blank box has no text to colour.

A mark must not outlive its cause. Each OK sets or clears the mark for every input, and between presses a TextChanged handler clears it once the input no longer counts as missing. The same test serves both places, so typing only spaces leaves the label red, just as OK would still refuse it. Deleting the text again does not bring the red back until the next OK; I prefer that to scolding someone in the middle of typing. The handler is attached after the default value has been set, and it needs its own copy of the loop index, because a lambda over i would see the final value.

The import form that uses this dialog passes one mandatory title and reads the first two entries of InputValueText. Its warning text therefore does not change; it only gains the red label. The constructor signature is untouched, and on success the texts are still gathered in input order before base.DoEnter runs. The comment on mastInputs should state the new behaviour, as that is where a caller looks.

A test should pin down the combined message for several gaps, the unchanged message for one, focus on the first gap, whitespace counting as blank, and optional blank inputs being neither named nor marked. It should also check that a label loses its red once real text is entered and that a complete form still closes with its texts. One thing still has to be checked by eye: whether the tip shows a long list of names in full, as that depends on how FrmTips lays out its text.

@@ -11,11 +11,13 @@
         private readonly string[] inputNames;
         private readonly List<string> mastInputs;
         private readonly TextBox[] textBoxes;
+        private readonly Label[] labels;
 
         /// <summary>
         /// inputTypes, regexs, keyBoards and defaultValues are per-input settings keyed by input name;
         /// the one caller passes none, so only defaultValues (initial texts) is applied. The names in
-        /// mastInputs must not be left blank.
+        /// mastInputs must not be left blank: OK names all blank ones in one warning and turns their
+        /// labels red until text is entered.
         /// </summary>
         public FrmInputs(string strTitle, string[] inputNames, Dictionary<string, string> inputTypes = null, Dictionary<string, string> regexs = null, Dictionary<string, string> keyBoards = null, List<string> mastInputs = null, Dictionary<string, string> defaultValues = null)
         {
@@ -24,6 +26,7 @@
             Title = strTitle;
             ClientSize = new Size(500, 60 + 64 + 20 + inputNames.Length * 50);
             textBoxes = new TextBox[inputNames.Length];
+            labels = new Label[inputNames.Length];
             for (int i = 0; i < inputNames.Length; i++)
             {
                 Label label = new Label { Text = inputNames[i], Location = new Point(10, 20 + i * 50), Size = new Size(140, 30), TextAlign = ContentAlignment.MiddleRight };
@@ -34,6 +37,15 @@
                 }
                 textBox.KeyDown += FrmBase_KeyDown;
                 textBoxes[i] = textBox;
+                labels[i] = label;
+                int index = i;
+                textBox.TextChanged += (sender, e) =>
+                {
+                    if (!IsMissing(index))
+                    {
+                        MarkMissing(index, false);
+                    }
+                };
                 panel3.Controls.Add(label);
                 panel3.Controls.Add(textBox);
             }
@@ -43,16 +55,35 @@
         /// <summary>The entered texts, in the order of the input names.</summary>
         public string[] InputValueText { get; private set; }
 
+        /// <summary>True when the input is mandatory and still blank.</summary>
+        private bool IsMissing(int index)
+        {
+            return mastInputs.Contains(inputNames[index]) && string.IsNullOrWhiteSpace(textBoxes[index].Text);
+        }
+
+        private void MarkMissing(int index, bool missing)
+        {
+            // Color.Empty lets the label take its colour from the panel again
+            labels[index].ForeColor = missing ? Color.Red : Color.Empty;
+        }
+
         protected override void DoEnter()
         {
+            List<int> missingInputs = new List<int>();
             for (int i = 0; i < inputNames.Length; i++)
             {
-                if (mastInputs.Contains(inputNames[i]) && string.IsNullOrWhiteSpace(textBoxes[i].Text))
+                bool missing = IsMissing(i);
+                MarkMissing(i, missing);
+                if (missing)
                 {
-                    FrmTips.ShowTipsWarning(this, "请输入" + inputNames[i]);
-                    textBoxes[i].Focus();
-                    return;
+                    missingInputs.Add(i);
                 }
+            }
+            if (missingInputs.Count > 0)
+            {
+                FrmTips.ShowTipsWarning(this, "请输入" + string.Join("、", missingInputs.Select(n => inputNames[n])));
+                textBoxes[missingInputs[0]].Focus();
+                return;
             }
             InputValueText = textBoxes.Select(t => t.Text).ToArray();
             base.DoEnter();
